The test for whether a crafting camera is available is written out twice in the inventory touch handling: once when picking the camera to look through, and again when picking the layers to highlight against. If one copy changes and the other doesn't, the camera and the layers stop matching. That decision should live in one place, with the same cameras and layers chosen as today.

Both playerCam and highlightLayers begin by fetching the UICraftingPanel from UIGamePanelManager, then check that the panel exists and that its CraftingCamera carries a Camera component. The condition is the same in both, character for character. playerCam goes on to look the component up a second time just to return it, while highlightLayers only wants a yes or no and picks renderTextureLayer or interactiveObjectHighlighLayers. The two answers belong together: a ray from the crafting camera probably only makes sense against the render-texture layer, and a ray from a scene camera against the scene layers. Nothing in the code ties them to each other, so anyone adjusting what counts as an active crafting camera has to remember both getters.

I want one private property, craftingCam, that returns the crafting panel's Camera or null. playerCam then returns it when it is there and otherwise falls through to the explorable room branch as before, and highlightLayers turns into a choice on whether it is null. A boolean such as "is crafting" would also remove the repeated condition, but playerCam would still have to fetch the panel and the component again to get the camera itself. Returning the camera serves both getters. I am not caching it in a field either, because the panel can probably open and close while the bar is alive, and a stored camera would need its own invalidation.

Take a crafting panel whose CraftingCamera has a Camera. Today playerCam returns that Camera and highlightLayers returns renderTextureLayer; with craftingCam non-null, both give the same results. With no crafting panel, the present condition is false in both places, so playerCam moves on to ExplorableRoomLogic and highlightLayers returns interactiveObjectHighlighLayers. Under the new lines craftingCam is null and the same two outcomes follow.

The less obvious case is a panel that exists but whose CraftingCamera has no Camera component. Unity's lookup then yields something that compares equal to null, so I keep the explicit != null comparison in both getters and avoid the ?? operator, which would bypass Unity's own equality. The panel itself is still tested by its truth value, as now. If CraftingCamera itself were unset, the component lookup would fail today and would still fail; hiding that is a separate decision, and I leave it alone. The only difference in work done is that playerCam looks up the component once where it now does so twice when a crafting camera is present.

All three properties are private, so callers that use Instance to deselect or to read SelectedItem are unaffected. A test should pin the pairing across the three situations: a panel with a camera, a panel without one, and no panel. In the first, the render-texture layer goes with the crafting camera; in the other two, the scene layers go with whichever fallback camera applies.

@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// The crafting panel's camera, or null when there is no crafting panel or it has no camera.
+    /// Both the camera and the layers used for highlighting depend on this.
+    /// </summary>
+    private Camera craftingCam
+    {
+        get
+        {
+            var craftingPanel = UIGamePanelManager.Instance.GetPanel<UICraftingPanel>();
+            return craftingPanel ? craftingPanel.CraftingCamera.GetComponent<Camera>() : null;
+        }
+    }
+
+    /// <summary>
     /// Prefers the crafting camera when a crafting panel has one, then the explorable room's player
     /// camera, then Camera.main.
     /// </summary>
@@ -127,10 +140,10 @@
     {
         get
         {
-            var craftingPanel = UIGamePanelManager.Instance.GetPanel<UICraftingPanel>();
-            if (craftingPanel && craftingPanel.CraftingCamera.GetComponent<Camera>() != null)
-            {
-                return craftingPanel.CraftingCamera.GetComponent<Camera>();
+            Camera panelCam = this.craftingCam;
+            if (panelCam != null)
+            {
+                return panelCam;
             }
             else if (ExplorableRoomLogic.instance && ExplorableRoomLogic.instance.playerCamera != null)
             {
@@ -151,15 +164,7 @@
     {
         get
         {
-            var craftingPanel = UIGamePanelManager.Instance.GetPanel<UICraftingPanel>();
-            if (craftingPanel && craftingPanel.CraftingCamera.GetComponent<Camera>() != null)
-            {
-                return this.renderTextureLayer;
-            }
-            else
-            {
-                return this.interactiveObjectHighlighLayers;
-            }
+            return this.craftingCam != null ? this.renderTextureLayer : this.interactiveObjectHighlighLayers;
         }
     }
 
